The product lookup asks the service for everything about an application's product but gives callers only the guid of the first SKU. Names, selling and market prices and every further SKU in the reply are thrown away, so a purchase screen cannot list the choices, look up the one the user picked or point out the cheapest. Callers should be able to get all usable SKUs, one SKU by guid, and the cheapest one, with prices usable as numbers and a failed lookup distinguishable from an empty product. The existing first-guid lookup must keep returning what it returns today.

The gap sits in getproductinfo. It posts an application guid to the product path, receives a CustomModel holding a whole list of SKUs, and then returns result.skulist[0].skuguid.ToLower(). The reply type already describes a name, a selling price, a market price, an expiry and extra information for each SKU. All of that reaches the process and is dropped one line later, so the cost of the request is paid and most of its value is lost.

The method's fallback makes this worse for anyone who wants to build on it. Its catch returns an empty string, and that same empty string covers a request that failed, a null reply and a product whose list is empty. A purchase screen probably wants to say "try again" in the first case and "nothing on sale" in the last, and a single string cannot carry that difference.

I take a concrete reply with two SKUs. The first has skuguid "ABC-1", sellingprice "9.90" and marketprice "19.90"; the second has skuguid "ABC-2", sellingprice "6.50" and an empty marketprice. Today the caller gets "abc-1" and nothing else. With the new methods the list lookup returns both entries in that order, the lookup by guid finds the second one when given "abc-2", and the cheapest lookup returns the second because 6.50 is below 9.90. getproductinfo still returns "abc-1".

The first decision is what to do with getproductinfo itself. Changing its return type to the full reply would be the shortest route, but it is public and returns a string, and other projects do use this class: the main window view model calls getremainingquality and the login control calls isauthorized and consume. I keep its signature, its lower-casing and its empty-string fallback, and put the richer lookups beside it.

All four methods need the same request, so the dictionary and the Post call move into one private method, queryproduct. The path, the "gateway" argument, the empty third argument and the single applicationguid key stay exactly as they are, because the service depends on them. The message travels through an out parameter that is passed straight on to Post, so getproductinfo's caller sees the same text in Msg as before, including when Post throws partway, since it is the same variable all the way down.

For the return type I consider a new, cleaner class with decimal prices and decide against it. skulist already has every field a screen needs, and a parallel type would mean copying each value and keeping two shapes in step. Leaving the string properties untouched also means deserialization has nothing new to deal with: I add methods to skulist and CustomModel, not properties, so whichever serializer sits behind Post should see the same members as now.

Prices deserve care because they arrive as strings. Comparing them as text would put "10.00" before "9.90", which is precisely the mistake a screen would make if left to sort them itself. I parse them to decimal with the invariant culture, so a machine whose regional settings use a comma for decimals reads "9.90" the same way as any other. I allow only surrounding white space and a decimal point. Something like "1,299.00" or "-5" is refused, not guessed at, because a wrong price on a purchase screen is worse than a missing one.

The parse result is a bool plus an out value, so the caller can tell a free SKU at "0" from one whose price is unreadable. An empty or missing string gives false. The cheapest lookup skips SKUs whose selling price does not parse; otherwise the zero left behind by a failed parse would win every comparison. On a tie the earlier entry stays, because only a strictly lower price replaces it.

A small getsaving method compares the two prices for display. For "ABC-1" it gives 10.00, which is 19.90 less 9.90. For "ABC-2" the market price is empty, so it gives 0, and it also gives 0 when the market price is not above the selling price. That spares a screen from advertising a negative discount. I do not know the unit the service uses for these amounts, and nothing here depends on it as long as both fields share one.

The list lookup keeps the order of the reply and does not sort. The service's first SKU has a meaning today, since getproductinfo treats it as the one to use, and sorting by price would hide that. It does leave out null entries and entries without a skuguid, because nobody can act on them. If the very first entry has no guid, the head of the new list is therefore not the entry getproductinfo looks at; it would return an empty string for that reply, as it does now.

Failure reporting follows the habits already present in this class. The list lookup returns null when the request fails or the reply is null, and an empty list when a reply arrives without usable SKUs, which is the distinction the string version cannot make. When an exception is caught, its message goes into Msg. For the two single-SKU lookups, null covers both failure and no match, so I give Msg a text of its own when a reply came but held nothing suitable. That replaces whatever message Post supplied, which I accept because a leftover success text would mislead the user more.

Matching by guid ignores case. getproductinfo hands out a lower-cased guid while the list carries whatever casing the service sends, so an exact comparison would fail to find "ABC-1" from the "abc-1" the class itself returned. An ordinal comparison is right here, as these are identifiers and not words.

I do not interpret expiredtime, extinfo or the reply's own status field. Their formats are not evident from plain string properties, and whether a particular status accompanies a failed lookup still has to be checked against the service. They remain available on the returned objects, or in the reply type, for whoever establishes their meaning. The comments on the file and on the reply types need to say that lookups and price parsing now live here.

A test should build a CustomModel by hand, since that part needs no network. It should pin the two-SKU example, a tie on price, a list with a null entry and an entry without a guid, a null list, and a product where no price parses so that the cheapest is null. For prices it should cover "9.90" under a comma-decimal culture, an empty string, "1,299.00" and "0". With a replaceable service behind Post, it should also confirm that getproductinfo still yields "abc-1" for the example and an empty string for an empty list.

@@ -2,8 +2,10 @@
  * Sends requests through BridgeInvokeHel.Post to "unityauth", "unityapplication" and "unityuser"
  * paths and turns the typed replies, described by the nested classes, into simple results:
  * authorization checks, remaining quota, consumption, product lookup, member info, an access token
- * and a VIP verdict. Post hands back a message through its out argument, which each public method
- * passes on through its Msg parameter. Most methods catch every exception and fall back to false,
+ * and a VIP verdict. The product lookup can return the guid of the first SKU, all usable SKUs, one
+ * SKU by guid or the cheapest one. Post hands back a message through its out argument, which each
+ * public method passes on through its Msg parameter; the single-SKU lookups replace it with their
+ * own text when nothing matches. Most methods catch every exception and fall back to false,
  * null or an empty string. getmemberinfo and IsVipByUnity read the current user from
  * AdvanceTBGlobalInfo.gUser, so that global must be set before either method is called.
  */
@@ -11,6 +13,7 @@
 using RenmeTra.Bizlogic.Core.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenmeTra.Login.Service.Services
 {
@@ -98,15 +101,27 @@
                 return false;
             }
         }
-        public string getproductinfo(string ApplicationGuid, ref string Msg)
-        {
-            Dictionary<string,string> paramss=new Dictionary<string, string>()
+        /// <summary>
+        /// Sends the product request shared by all product lookups. Exceptions are left to the
+        /// calling method, because each lookup has its own fallback.
+        /// </summary>
+        private CustomModel queryproduct(string ApplicationGuid, out string Msg)
+        {
+            Dictionary<string, string> paramss = new Dictionary<string, string>()
             {
                 {"applicationguid",ApplicationGuid}
             };
-            try
-            {
-                var result = BridgeInvokeHel.Post<CustomModel>("unityapplication/product/getproductinfo", "gateway", "", paramss, out Msg);
+            return BridgeInvokeHel.Post<CustomModel>("unityapplication/product/getproductinfo", "gateway", "", paramss, out Msg);
+        }
+        /// <summary>
+        /// Returns only the guid of the product's first SKU. Use getproductskus, getproductsku or
+        /// getcheapestsku when names, prices or the other SKUs are needed.
+        /// </summary>
+        public string getproductinfo(string ApplicationGuid, ref string Msg)
+        {
+            try
+            {
+                var result = queryproduct(ApplicationGuid, out Msg);
                 // Only the first SKU is used, and its guid is lower-cased. An empty or null
                 // skulist, or a null reply, throws and produces "".
                 return result.skulist[0].skuguid.ToLower();
@@ -116,6 +131,79 @@
                 return "";
             }
             
+        }
+        /// <summary>
+        /// Returns the usable SKUs of a product in the order the service sends them. The result is
+        /// null when the lookup fails and an empty list when the product has no usable SKU.
+        /// </summary>
+        public List<skulist> getproductskus(string ApplicationGuid, ref string Msg)
+        {
+            try
+            {
+                var result = queryproduct(ApplicationGuid, out Msg);
+                if (result == null)
+                {
+                    return null;
+                }
+                return result.getusableskus();
+            }
+            catch (Exception ex)
+            {
+                Msg = ex.Message;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the SKU with the given guid, ignoring case, so the lower-cased guid from
+        /// getproductinfo can be passed in. Returns null when the lookup fails or nothing matches.
+        /// </summary>
+        public skulist getproductsku(string ApplicationGuid, string SkuGuid, ref string Msg)
+        {
+            try
+            {
+                var result = queryproduct(ApplicationGuid, out Msg);
+                if (result == null)
+                {
+                    return null;
+                }
+                skulist sku = result.findsku(SkuGuid);
+                if (sku == null)
+                {
+                    Msg = "未找到对应的产品规格";
+                }
+                return sku;
+            }
+            catch (Exception ex)
+            {
+                Msg = ex.Message;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the SKU with the lowest selling price. Returns null when the lookup fails or no
+        /// SKU has a readable price.
+        /// </summary>
+        public skulist getcheapestsku(string ApplicationGuid, ref string Msg)
+        {
+            try
+            {
+                var result = queryproduct(ApplicationGuid, out Msg);
+                if (result == null)
+                {
+                    return null;
+                }
+                skulist sku = result.findcheapestsku();
+                if (sku == null)
+                {
+                    Msg = "未找到有效的产品价格";
+                }
+                return sku;
+            }
+            catch (Exception ex)
+            {
+                Msg = ex.Message;
+                return null;
+            }
         }
         private string PlatformCode = "E01";
         /// <summary>
@@ -219,7 +307,8 @@
         }
         /// <summary>
         /// Response shapes that BridgeInvokeHel.Post deserializes into; their property names match
-        /// the fields the methods above read.
+        /// the fields the methods above read. CustomModel and skulist also offer methods that search
+        /// the SKUs and read their prices; these are methods so that the reply fields stay the same.
         /// </summary>
         public class UnityMemberInfo
         {
@@ -228,13 +317,65 @@
             public long StartTime { get; set; }
             public long EndTime { get; set; }
         }
+        /// <summary>
+        /// Product reply. skulist is kept as the service sends it and may be null.
+        /// </summary>
         public class CustomModel
         {
             public string status { get; set; }
             public string msg { get; set; }
             
             public List<skulist> skulist;
-        }
+
+            /// <summary>
+            /// The SKUs that carry a guid, in reply order. Never null.
+            /// </summary>
+            public List<skulist> getusableskus()
+            {
+                List<skulist> usable = new List<skulist>();
+                if (this.skulist == null)
+                {
+                    return usable;
+                }
+                foreach (skulist sku in this.skulist)
+                {
+                    if (sku != null && !string.IsNullOrEmpty(sku.skuguid))
+                    {
+                        usable.Add(sku);
+                    }
+                }
+                return usable;
+            }
+            public skulist findsku(string SkuGuid)
+            {
+                return getusableskus().Find(sku => string.Equals(sku.skuguid, SkuGuid, StringComparison.OrdinalIgnoreCase));
+            }
+            public skulist findcheapestsku()
+            {
+                skulist cheapest = null;
+                decimal lowest = 0;
+                foreach (skulist sku in getusableskus())
+                {
+                    decimal price;
+                    // A price that cannot be read must not count as zero and win.
+                    if (!sku.trygetsellingprice(out price))
+                    {
+                        continue;
+                    }
+                    // On equal prices the earlier SKU stays.
+                    if (cheapest == null || price < lowest)
+                    {
+                        cheapest = sku;
+                        lowest = price;
+                    }
+                }
+                return cheapest;
+            }
+        }
+        /// <summary>
+        /// One SKU of a product. The prices are kept as the service's text; use the methods below
+        /// to read them as numbers.
+        /// </summary>
         public class skulist
         {
             public string skuname { get; set; }
@@ -243,6 +384,36 @@
             public string marketprice { get; set; }
             public string expiredtime { get; set; }
             public string extinfo { get; set; }
+
+            public bool trygetsellingprice(out decimal price)
+            {
+                return tryparseprice(sellingprice, out price);
+            }
+            public bool trygetmarketprice(out decimal price)
+            {
+                return tryparseprice(marketprice, out price);
+            }
+            /// <summary>
+            /// How far the selling price lies below the market price; 0 when either price is
+            /// unreadable or the market price is not higher.
+            /// </summary>
+            public decimal getsaving()
+            {
+                decimal selling;
+                decimal market;
+                if (!trygetsellingprice(out selling) || !trygetmarketprice(out market))
+                {
+                    return 0;
+                }
+                return market > selling ? market - selling : 0;
+            }
+            private static bool tryparseprice(string text, out decimal price)
+            {
+                // Invariant culture, so the machine's regional settings do not change the value.
+                // Signs and thousands separators are refused instead of guessed at.
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out price);
+            }
         }
         public class UnityCustom
         {
